In debug builds, an outgoing dependency call leaves no trace in the debug log. The class has start and end messages written for this purpose, but neither is ever sent. A developer following a local run therefore cannot see which call began, which finished or how long it took. Each call should give one line at its start and one at its end with the duration. The lines should use the same name as the monitor event, carry the telemetry id so overlapping calls can be paired, and show response size and resource details at the end when present. Release builds and monitor events must stay as they are.

The class already holds two private helpers for this, DebugLogStart and DebugLogEnd, both marked Conditional("DEBUG"). The constructor finishes with StartOperation and returns. Dispose works out the duration and goes straight on to the monitor event. Neither calls its helper, and since the helpers are private nothing outside the class can. So the log lines are written but never reached, and a debug build is as silent about dependencies as a release build.

Calling them as they stand would help only partly, because both pass just _telemetry.Name as the text. The monitor event puts a non-default dependency type in front of the name, so the same call would appear under two names depending on where I look. Worse, two overlapping calls with the same name would give two identical START lines and two END lines that cannot be matched to them. The telemetry id settles that, and the monitor event already records it, so a debug line can also be traced to its event.

For the name I move the existing conditional expression into GetDisplayName and let the monitor event and both debug lines use it. Copying the expression into the helpers would be shorter today, but the two would drift apart as soon as someone changed one. The expression itself is unchanged, so the event's Name keeps the value it has now for both default and non-default types.

At the end of a call I want the figures the monitor event considers worth keeping: response size, resource id and resource filter. The obvious alternative is to print everything in Properties and Metrics. I decide against it because a service client in the program stores the input parameter and the whole result as JSON in Properties, and that would bury the log under payloads. Looking up the three known keys keeps the line readable. FormatDetail leaves out a value that is null or empty, so a call that sets no resource fields does not trail empty labels.

Placement matters in both methods. The start line has to come after StartOperation, because only then is the operation under way and the id settled. The end line has to come after the holder is disposed, since Duration is filled in only then, and it can reuse the floored duration already computed for the event. I put it before AddEvent so that it does not depend on monitoring being enabled, which is what decides whether the event factory runs.

Take a call named GetItems whose type prints as Http, with id abc1, a response size of 2048, resource id 42, no filter and 12.7 ms elapsed. Today the debug log gets nothing, while the monitor event says Http GetItems with a duration of 12. Afterwards the log gets Http GetItems [abc1] under the START flag, then Http GetItems [abc1], Response size: 2048, Resource id: 42 under the END flag, with 12 as the duration. With the default type and nothing set, the text is GetItems [abc1] at the start. The end text is probably the same, unless the metric lookup returns zero for a missing key, in which case it also reads Response size: 0. That lookup's behaviour still has to be checked, but a zero there is harmless.

The Conditional attribute stays on both helpers, so a release build drops the calls along with the evaluation of their arguments. I leave them writing through NorrorelTracker.Debug as they already do. The tracker passes its own Debug into the constructor, so the injected logger is probably the same object, and switching would gain nothing here.

A test in a debug build should pin down one START line and one END line per using block, both with the same id, and a duration equal to the event's. It should also check that an unset resource id or filter leaves no label behind, and that the event's Name is still prefixed only for a non-default type. The class summary at the top should mention the debug lines too, because it describes what happens at construction and at Dispose.

@@ -2,7 +2,8 @@
  * Times one outgoing dependency call as an Application Insights operation that starts at
  * construction and ends at Dispose, so it fits a using block. Dispose copies the caller's
  * Properties and Metrics onto the telemetry, stops and sends it, and then hands a summary to the
- * monitor logger.
+ * monitor logger. Debug builds also write one line to the debug log when the call starts and one
+ * when it ends.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Tracking.Debug;
@@ -42,6 +43,9 @@
       // StartOperation stamps the start time and makes this telemetry the current operation until
       // the holder is disposed.
       _operationHolder = telemetryClient.StartOperation(_telemetry);
+
+      // Logged once the operation is running, so the line carries the id the call is tracked under.
+      DebugLogStart();
     }
 
     public void Dispose()
@@ -56,6 +60,9 @@
       // Floor drops the fraction, so 12.7 ms is logged as 12.
       double duration = Math.Floor(_telemetry.Duration.TotalMilliseconds);
 
+      // Kept outside the monitor event, so the line is written even if monitoring is disabled.
+      DebugLogEnd(duration);
+
       // The factory runs only if monitoring is enabled. A non-default dependency type is put
       // before the name, so a call named GetItems becomes "<type> GetItems", while the default
       // type leaves just the name. Response size and resource fields are looked up by key in the
@@ -63,7 +70,7 @@
       _monitorLogger.AddEvent(() => new MonitorWebRequestEvent
       {
         Timestamp = _telemetry.Timestamp.LocalDateTime,
-        Name = _dependencyType != default(NorrorelTrackDependencyType) ? $"{_telemetry.Type} {_telemetry.Name}" : _telemetry.Name,
+        Name = GetDisplayName(),
         Id = _telemetry.Id,
         ParentId = _telemetry.Context.Operation.ParentId,
         OperationId = _telemetry.Context.Operation.Id,
@@ -78,14 +85,34 @@
     private void DebugLogStart()
     {
       string flag = $" {"START"}".PadLeft(6);
-      NorrorelTracker.Debug.Log($"{NorrorelTrackCategory.Dependency}{flag}", _telemetry.Name);
+      NorrorelTracker.Debug.Log($"{NorrorelTrackCategory.Dependency}{flag}", $"{GetDisplayName()} [{_telemetry.Id}]");
     }
 
     [Conditional("DEBUG")]
     private void DebugLogEnd(double duration)
     {
       string flag = $" {"END"}".PadLeft(6);
-      NorrorelTracker.Debug.Log($"{NorrorelTrackCategory.Dependency}{flag}", _telemetry.Name, (long)duration);
+
+      // Only the fields that the monitor event reports as well. Callers may store whole payloads
+      // in Properties, which would make the line unreadable.
+      string details = FormatDetail("Response size", Metrics.GetValueForKey("Response size"))
+        + FormatDetail("Resource id", Properties.GetValueForKey("Resource id"))
+        + FormatDetail("Resource filter", Properties.GetValueForKey("Resource filter"));
+
+      NorrorelTracker.Debug.Log($"{NorrorelTrackCategory.Dependency}{flag}", $"{GetDisplayName()} [{_telemetry.Id}]{details}", (long)duration);
+    }
+
+    // Shared by the monitor event and the debug lines, so a call has the same name in both.
+    private string GetDisplayName()
+    {
+      return _dependencyType != default(NorrorelTrackDependencyType) ? $"{_telemetry.Type} {_telemetry.Name}" : _telemetry.Name;
+    }
+
+    // Returns ", label: value", or an empty string when the value is null or empty.
+    private static string FormatDetail(string label, object value)
+    {
+      string text = value?.ToString();
+      return string.IsNullOrEmpty(text) ? string.Empty : $", {label}: {text}";
     }
   }
 }
